When someone is refused at sign-in, or cannot reset a password, the caller mostly gets the same generic text, and these paths write nothing saying which check failed. An operator helping a locked-out user cannot tell a mistyped account from a wrong password, a disabled user or an unsuitable role. We want the log to hold one searchable line per refusal in administrator sign-in, ordinary sign-in and password reset, giving the cause and the account, never the password. Responses to callers must stay exactly as they are. Refusals over the License are out of scope.

The starting point is how many different causes end in the same sentence. In the administrator sign-in, an empty field, an unsuitable role, an unknown account and a wrong password all return "用户名或密码错误". The ordinary sign-in uses that same text for an empty field, a user who may not sign in by account name, a missing row, a row with a negative ID, a wrong password and a row whose IsValid is false. For the caller that vagueness is deliberate and I leave it alone.

For the person running the system it is a dead end. At each of those returns the code knows exactly which condition fired, and then drops that knowledge. None of the refusal branches writes anything before calling Error. It is possible that Error itself logs its message, which still has to be checked, but even then the log would only repeat the generic sentence, because that is all it is given.

So the need is to record the cause at the moment it is known. I write one line in each refusal branch, just before the existing return, and I leave the return statement as it stands. The conditions keep their order and their wording, so a caller gets the same answer as today in every case, including the separate "Permission Denied." text on the stricter role check.

I consider folding the logging and the Error call into one helper that returns the result. That would save a line per branch, but it would move every Error call into a shared place and make each branch harder to compare with what it does now. A helper that only writes, LogRefusal, keeps the two concerns apart: if I get the logging wrong, the response is still visibly the old one.

For the cause itself I use a small private enum, RefusalReason, instead of free text at each branch. With free text, two methods would soon describe a wrong password in two different ways and a search would miss one of them. With the enum, WrongPassword is spelled identically for both sign-ins and the reset. The name is printed as it stands, so renaming a member would alter what people search for, and the comment on the enum says so.

Take account "bob" whose row has ID 7, submitted to the ordinary sign-in with the wrong password. Today the caller receives "用户名或密码错误" and this branch records nothing. With the new lines the caller receives the same text, and the log holds "SignIn refused: Reason=WrongPassword, Account=bob, ID=7". If the row is instead disabled and the password is right, the reason reads AccountDisabled while the response is again unchanged.

The administrator path has two role checks, and they differ. The first lets a non-empty RoleCode through if it contains "administrator" or "service"; the second, applied only when IgnoreRoleCheck is false, requires one of those two strings exactly. A RoleCode of "doctor" stops at the first, before the password is even examined, while "serviceadmin" passes it and can stop at the second. I give both the reason RoleNotAllowed and put the RoleCode in the line, since the value is what explains the outcome.

In the ordinary sign-in, one condition covers both a missing row and a negative ID. Those are quite different situations for an operator: the first is probably a typing mistake, the second a row that exists but is treated as absent. I keep the combined condition and choose between UnknownAccount and NegativeUserId inside it. The ID can only be printed when there is a row, so the detail is null in the first case and the helper then leaves that part out.

The same method also refuses when the MySQL connection is reported as failed and when a migration is pending. Those already have distinct messages for the caller, but somebody reading the log would otherwise see users being turned away with no entry to explain it. Recording them as DatabaseUnavailable and MigrationPending costs one line each and means a quiet log during such a period is not mistaken for a quiet system.

The password reset has three outcomes worth a line: no such user, an old password that is not accepted, and an update that reports false. The last is the most obscure, because "修改失败" says nothing about whether the credentials or the write was the problem. I write UpdateNotApplied after the rollback, so the transaction is dealt with first and the line describes a settled result. For the second, the reason is WrongPassword only when neither isValid nor isRecoveryCode holds, which is the branch's own condition.

The account is text typed by the caller, so it needs some care before it goes into a line-based log. The helper turns every control character into a space, which makes "a\r\nb" come out as "a  b" on a single line. It also cuts anything longer than 64 characters and appends "...", so an account of exactly 64 is printed whole and one of 70 is printed as its first 64 followed by the dots. Only the printed copy is altered; lookups still use the submitted value.

Empty input has its own small trap. The ordinary sign-in accepts that viewModel may be null, so the log call there reads the account through ?. and the helper prints "(empty)" for null or an empty string. A missing body thus gives "SignIn refused: Reason=MissingCredentials, Account=(empty)", whereas "bob" with no password gives the same reason with Account=bob. No call passes a password or a recovery code, and the helper has no parameter meant for one.

I choose Info as the level because a refused sign-in is ordinary traffic, not a fault in the program. Exceptions are a different matter: they do not pass through these branches, and I do not want a second entry for something that Error may already receive with its exception object. Refusals over the License are also left out, since they carry their own text and those checks are not part of this work.

A test should pin down both halves. With a capturing logger, each refusal branch should yield exactly one line with the expected reason, and the response should match the text given today. I would cover "doctor" and "serviceadmin" for the roles, a null view model, a negative ID, an account with a line break, and accounts of 64 and 65 characters. One more check is worthwhile: submit a distinctive password and assert that it appears in none of the captured lines.

@@ -68,6 +68,72 @@
             _userManagerService = serviceContainer.Resolve<Business.Interface.UserCase.Interface.IUserManagerService>();
         }
 
+        /// <summary>
+        /// Longest account text written to the log; anything beyond it is cut.
+        /// </summary>
+        private const int MaxLoggedAccountLength = 64;
+
+        /// <summary>
+        /// Why a sign-in or a password reset was turned down. The names go into the log as they
+        /// stand, so renaming one changes what a log search has to look for.
+        /// </summary>
+        private enum RefusalReason
+        {
+            /// <summary>The account or the password was empty, or no view model arrived.</summary>
+            MissingCredentials,
+
+            /// <summary>The MySQL connection is reported as failed.</summary>
+            DatabaseUnavailable,
+
+            /// <summary>Database migration rows are still pending.</summary>
+            MigrationPending,
+
+            /// <summary>No user row carries the submitted account.</summary>
+            UnknownAccount,
+
+            /// <summary>The user row has a negative ID, which SignIn treats as no user.</summary>
+            NegativeUserId,
+
+            /// <summary>The role does not admit the user to the administrator sign-in.</summary>
+            RoleNotAllowed,
+
+            /// <summary>The user exists but may not sign in by account name.</summary>
+            AccountLoginNotAllowed,
+
+            /// <summary>The submitted password was not accepted.</summary>
+            WrongPassword,
+
+            /// <summary>The user row has IsValid set to false.</summary>
+            AccountDisabled,
+
+            /// <summary>The reset was allowed, but updating the row reported failure.</summary>
+            UpdateNotApplied
+        }
+
+        /// <summary>
+        /// Writes one log line for a refused sign-in or password reset. The account is text typed
+        /// by the caller, so control characters become spaces and long values are cut, which keeps
+        /// each refusal on a single line. Passwords must never be passed in.
+        /// </summary>
+        private void LogRefusal(string action, string account, RefusalReason reason, string detail = null)
+        {
+            var shownAccount = "(empty)";
+
+            if (!string.IsNullOrEmpty(account))
+            {
+                shownAccount = new string(account.Select(c => char.IsControl(c) ? ' ' : c).ToArray());
+            }
+
+            if (shownAccount.Length > MaxLoggedAccountLength)
+            {
+                shownAccount = shownAccount.Substring(0, MaxLoggedAccountLength) + "...";
+            }
+
+            var suffix = string.IsNullOrEmpty(detail) ? string.Empty : $", {detail}";
+
+            _log.Info($"{action} refused: Reason={reason}, Account={shownAccount}{suffix}");
+        }
+
         [HttpPost]
         [Route("api/Login/AdminSignInDesktop")]
         public async Task<IHttpActionResult> AdminSignInDesktop()
@@ -103,8 +169,11 @@
         {
             try
             {
+                // Each refusal below is logged with its own reason, since the text returned to the
+                // caller is mostly the same.
                 if (string.IsNullOrEmpty(viewModel.Account) || string.IsNullOrEmpty(viewModel.Password))
                 {
+                    LogRefusal(nameof(AdminSignIn1), viewModel.Account, RefusalReason.MissingCredentials);
                     return Error("用户名或密码错误");
                 }
                 // Only the first account returned is used, so duplicate account rows resolve to
@@ -122,6 +191,8 @@
                     {
                         if (!exist.RoleCode.Contains(RoleEnum.Service.ToString().ToLower()))
                         {
+                            LogRefusal(nameof(AdminSignIn1), viewModel.Account, RefusalReason.RoleNotAllowed,
+                                $"ID={exist.ID}, RoleCode={exist.RoleCode}");
                             return Error("用户名或密码错误");
                         }
                     }
@@ -129,6 +200,7 @@
 
                 if (exist == null)
                 {
+                    LogRefusal(nameof(AdminSignIn1), viewModel.Account, RefusalReason.UnknownAccount);
                     return Error("用户名或密码错误");
                 }
 
@@ -138,6 +210,7 @@
 
                 if (!isValid)
                 {
+                    LogRefusal(nameof(AdminSignIn1), viewModel.Account, RefusalReason.WrongPassword, $"ID={exist.ID}");
                     return Error("用户名或密码错误");
                 }
 
@@ -147,6 +220,8 @@
                 {
                     if (exist.RoleCode != "administrator" && exist.RoleCode != "service")
                     {
+                        LogRefusal(nameof(AdminSignIn1), viewModel.Account, RefusalReason.RoleNotAllowed,
+                            $"ID={exist.ID}, RoleCode={exist.RoleCode}");
                         return Error("Permission Denied.");
                     }
                 }
@@ -217,6 +292,7 @@
                 // the body is absent.
                 if (viewModel == null || string.IsNullOrEmpty(viewModel.Account) || string.IsNullOrEmpty(viewModel.Password))
                 {
+                    LogRefusal(nameof(SignIn), viewModel?.Account, RefusalReason.MissingCredentials);
                     return Error("用户名或密码错误");
                 }
 
@@ -224,6 +300,7 @@
                 var configConnIsFail = await _systemConfigService.GetMySqlConnIsFail();
                 if (configConnIsFail.Key)
                 {
+                    LogRefusal(nameof(SignIn), viewModel.Account, RefusalReason.DatabaseUnavailable);
                     return Error("MySql数据库连接失败");
                 }
                 //檢查是否在數據遷移中
@@ -261,6 +338,7 @@
 
                 if (isMigratedata)
                 {
+                    LogRefusal(nameof(SignIn), viewModel.Account, RefusalReason.MigrationPending);
                     return Error("系统正在执行数据库迁移任务");
                 }
 
@@ -275,19 +353,25 @@
                 {
                     if (!string.IsNullOrEmpty(exist?.ESPassID))
                     {
+                        LogRefusal(nameof(SignIn), viewModel.Account, RefusalReason.AccountLoginNotAllowed, $"ID={exist.ID}");
                         return Error("用户名或密码错误");//需要用户名登入，但是ESPass账户 无法登入
                     }
                 }
 
-                // Negative IDs are treated the same as a missing user.
+                // Negative IDs are treated the same as a missing user; only the log tells the two
+                // apart.
                 if (exist == null || exist.ID < 0)
                 {
+                    LogRefusal(nameof(SignIn), viewModel.Account,
+                        exist == null ? RefusalReason.UnknownAccount : RefusalReason.NegativeUserId,
+                        exist == null ? null : $"ID={exist.ID}");
                     return Error("用户名或密码错误");
                 }
                 var isValid = PasswordHash.ValidatePassword(viewModel.Password, exist.Password);
 
                 if (!isValid)
                 {
+                    LogRefusal(nameof(SignIn), viewModel.Account, RefusalReason.WrongPassword, $"ID={exist.ID}");
                     return Error("用户名或密码错误");
                 }
 
@@ -295,6 +379,7 @@
                 // password.
                 if (!exist.IsValid)
                 {
+                    LogRefusal(nameof(SignIn), viewModel.Account, RefusalReason.AccountDisabled, $"ID={exist.ID}");
                     return Error("用户名或密码错误");
                 }
 
@@ -557,6 +642,7 @@
 
                 if (exist == null)
                 {
+                    LogRefusal(nameof(ResetPassword), viewModel.Account, RefusalReason.UnknownAccount);
                     return Error("用户不存在");
                 }
 
@@ -567,6 +653,7 @@
 
                 if (!isValid && !isRecoveryCode)
                 {
+                    LogRefusal(nameof(ResetPassword), viewModel.Account, RefusalReason.WrongPassword, $"ID={exist.ID}");
                     return Error("用户名或密码错误");
                 }
 
@@ -585,6 +672,7 @@
                 else
                 {
                     transation.Rollback();
+                    LogRefusal(nameof(ResetPassword), viewModel.Account, RefusalReason.UpdateNotApplied, $"ID={exist.ID}");
                 }
                 return Error("修改失败");
             }
